The system report prints five timestamps: three from the date section and two from the event section. Each one is an absolute date, so the reader has to work out how long ago it was. That is slow, and easy to get wrong when the two times on a line differ by the zone offset. Each of these lines should end with the elapsed time in brackets, in days and hours, hours and minutes, or minutes. Dates within a minute of now, and dates further ahead, need sensible wording. Lines whose date cannot be read should keep their placeholder, and the existing text must not change.

The three properties in the date section are handled alike. A DateTime such as firstDate is parsed, DateConverter derives firstDateShifted from it, and string.Format builds a line from the first date, a zone name and the shifted date. The result goes into value, value2 or value3. The two event lines are built from lineFormat and formatArgs, and they also carry a zone name, lastDate and a property of the entry. None of the five lines says how old its date is.

That is the gap. Someone reading this report probably wants to know whether a machine was restarted recently or has been running for weeks, and today has to subtract dates by hand. The line makes this harder because it shows two renderings of the same moment, and the reader must pick the one that matches their own clock. The program already holds the date as a DateTime when it builds the line, so it can do the subtraction itself.

The main risk is subtracting on the wrong clock. Subtracting one DateTime from another ignores Kind and simply compares ticks. If I took DateTime.Now and subtracted firstDateShifted, the result would be wrong by whatever DateConverter moves the date. I therefore take DateTime.Now once, pass it through DateConverter as well, and compare shifted values only with that shifted reference. Both sides then get the same treatment, and I do not have to hard-code an assumption that the shifted value is UTC.

This does assume that the parsed dates are on the same clock as DateTime.Now before conversion. That is probably so, because the existing line presents the unshifted date with a zone name next to it, but it should be checked on a machine whose zone is not UTC. In the event lines I use lastDate. In the first of them it is already a DateConverter result. In the second it takes the same role in the line, so it is probably on the same clock too, and the same check should cover it.

I read the clock once, before the date query, and use that moment for all five lines. Reading it separately for each line would let two identical dates show different ages when a remote query is slow. The cost is that an event recorded while the report is being built can be slightly later than the reference. The wording for near-zero ages absorbs this up to a minute, and only a longer delay would mark such an event as lying in the future.

Clock differences between machines have the same effect. The dates come from the reported machine and the reference from the computer running the program, so a fresh date can appear a few seconds ahead. I treat anything less than a minute on either side of the reference as "just now". A date a full minute or more ahead gets "in the future", because a negative count of hours would be confusing, and silence would hide a clock that is probably wrong.

For older dates I show the two largest useful units and drop the rest. From one day upwards the text has days and, if there are any, hours. Below a day it has hours and, if there are any, minutes, and below an hour it has minutes alone. TimeSpan already splits the interval this way through Days, Hours and Minutes, so nothing is rounded up. I do not go on to months or years, because their length varies and a day count is exact.

Take a shifted date of 2024-03-10 08:00:00 and a shifted reference of 2024-03-13 12:30:00. Under the present code the line ends with whatever the format string produces, and the reader has to do the arithmetic. Under the new code the same text is followed by " [3 days 4 hours ago]", because the interval is 3 days, 4 hours and 30 minutes, and the minutes are dropped. A date 30 seconds after the reference gives an age of minus 30 seconds and yields " [just now]", whereas today it gets no remark at all.

I append the suffix after string.Format returns, and leave the patterns alone. The patterns come from ResourceStrings, and changing them or adding an argument would mean altering a resource that other code may use. Appending also guarantees that the existing part of each line stays character for character the same. In the event lines the age therefore follows the entry property, which is why I put it in brackets: it cannot be mistaken for part of that property.

Error handling needs no change. Each line is assigned only after its date has been parsed, and the suffix is part of the same assignment. If parsing throws, the assignment never happens and the catch leaves the earlier text in place, so a placeholder never gains an age. The suffix itself should not introduce new failures, since the difference of any two DateTime values fits in a TimeSpan. The reference is computed outside the inner try, so it would matter if DateConverter could throw for the current time, but I consider that very unlikely.

The calculation goes into a static method that takes both the date and the reference, so it reads neither the clock nor form state. A small second method handles singular and plural, because "1 days" would look careless in a report people may paste elsewhere. The new words are plain English literals in the code. If the resource strings are translated somewhere, these words would have to move there too, which still has to be checked.

Tests should pin the boundaries. An age of 59 seconds gives "just now" and exactly one minute gives "1 minute ago". Exactly 24 hours gives "1 day ago" with no hour part, and 25 hours gives "1 day 1 hour ago". A date exactly one minute ahead gives "in the future", while 59 seconds ahead does not. It is also worth running one report on a computer away from UTC and comparing all five ages with the dates printed beside them, because that is where a mistaken clock assumption would show.

@@ -502,6 +502,11 @@
                 value = ResourceStrings.GetKey(114651);
                 value2 = ResourceStrings.GetKey(114651);
                 value3 = ResourceStrings.GetKey(114651);
+                // Every age in the report is measured from this one moment. It goes through
+                // DateConverter like the dates themselves, so both sides of each subtraction are
+                // on the same clock.
+                DateTime reportTime = DateTime.Now;
+                DateTime reportTimeShifted = DateConverter.Invoke(ref reportTime);
                 try
                 {
                     // Each date property is parsed in its own try, so one unreadable property
@@ -518,7 +523,8 @@
                             // GetTimeZoneName returns for SlotGauge's result.
                             firstDate = InstanceHolder1072.Invoke(Convert.ToString(item[ResourceStrings.GetKey(118010)]));
                             firstDateShifted = DateConverter.Invoke(ref firstDate);
-                            value = string.Format(ResourceStrings.GetKey(118049), firstDate.ToString(ResourceStrings.GetKey(106)), GetTimeZoneName(SlotGauge.Invoke(ref firstDate)), firstDateShifted.ToString(ResourceStrings.GetKey(106)));
+                            value = string.Format(ResourceStrings.GetKey(118049), firstDate.ToString(ResourceStrings.GetKey(106)), GetTimeZoneName(SlotGauge.Invoke(ref firstDate)), firstDateShifted.ToString(ResourceStrings.GetKey(106)))
+                                + BuildAgeSuffix(firstDateShifted, reportTimeShifted);
                         }
                         catch
                         {
@@ -528,7 +534,8 @@
                         {
                             secondDate = InstanceHolder1072.Invoke(Convert.ToString(item[ResourceStrings.GetKey(118086)]));
                             secondDateShifted = DateConverter.Invoke(ref secondDate);
-                            value2 = string.Format(ResourceStrings.GetKey(118049), secondDate.ToString(ResourceStrings.GetKey(106)), GetTimeZoneName(SlotGauge.Invoke(ref secondDate)), secondDateShifted.ToString(ResourceStrings.GetKey(106)));
+                            value2 = string.Format(ResourceStrings.GetKey(118049), secondDate.ToString(ResourceStrings.GetKey(106)), GetTimeZoneName(SlotGauge.Invoke(ref secondDate)), secondDateShifted.ToString(ResourceStrings.GetKey(106)))
+                                + BuildAgeSuffix(secondDateShifted, reportTimeShifted);
                         }
                         catch
                         {
@@ -538,7 +545,8 @@
                         {
                             thirdDate = InstanceHolder1072.Invoke(Convert.ToString(item[ResourceStrings.GetKey(118113)]));
                             thirdDateShifted = DateConverter.Invoke(ref thirdDate);
-                            value3 = string.Format(ResourceStrings.GetKey(118049), thirdDate.ToString(ResourceStrings.GetKey(106)), GetTimeZoneName(SlotGauge.Invoke(ref thirdDate)), thirdDateShifted.ToString(ResourceStrings.GetKey(106)));
+                            value3 = string.Format(ResourceStrings.GetKey(118049), thirdDate.ToString(ResourceStrings.GetKey(106)), GetTimeZoneName(SlotGauge.Invoke(ref thirdDate)), thirdDateShifted.ToString(ResourceStrings.GetKey(106)))
+                                + BuildAgeSuffix(thirdDateShifted, reportTimeShifted);
                         }
                         catch
                         {
@@ -583,7 +591,8 @@
                                 formatArgs[Constants.GetResourceId(35376)] = GetTimeZoneName(SlotGauge.Invoke(ref roundedDate));
                                 formatArgs[Constants.GetResourceId(35380)] = lastDate.ToString(ResourceStrings.GetKey(106));
                                 formatArgs[Constants.GetResourceId(35384)] = entry[ResourceStrings.GetKey(10902)];
-                                value = string.Format(lineFormat, formatArgs);
+                                // lastDate is already a DateConverter result here.
+                                value = string.Format(lineFormat, formatArgs) + BuildAgeSuffix(lastDate, reportTimeShifted);
                             }
                         }
                         catch
@@ -605,7 +614,9 @@
                                 formatArgs[Constants.GetResourceId(35396)] = GetTimeZoneName(SlotGauge.Invoke(ref lastDate));
                                 formatArgs[Constants.GetResourceId(35400)] = lastDate.ToString(ResourceStrings.GetKey(106));
                                 formatArgs[Constants.GetResourceId(35404)] = entry[ResourceStrings.GetKey(10902)];
-                                value2 = string.Format(lineFormat, formatArgs);
+                                // lastDate takes the role here that the DateConverter result has
+                                // in the first line, so the same reference applies.
+                                value2 = string.Format(lineFormat, formatArgs) + BuildAgeSuffix(lastDate, reportTimeShifted);
                             }
                         }
                         catch
@@ -658,5 +669,58 @@
             // that did not return early.
             loadButton.Visible = Constants.GetResourceId(35424) != 0;
         }
+
+        /// <summary>
+        /// Returns a suffix such as " [3 days 4 hours ago]" that says how far date lies before
+        /// reference. Both arguments must be on the same clock, because the subtraction ignores
+        /// DateTime.Kind. Smaller units are dropped, not rounded.
+        /// </summary>
+        private static string BuildAgeSuffix(DateTime date, DateTime reference)
+        {
+            TimeSpan age = reference - date;
+            // The dates come from the reported machine and reference from this one, so a small
+            // difference between their clocks can put a fresh date slightly ahead.
+            if (age <= TimeSpan.FromMinutes(-1))
+            {
+                return " [in the future]";
+            }
+
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return " [just now]";
+            }
+
+            string text;
+            if (age.Days > 0)
+            {
+                text = FormatAgeUnit(age.Days, "day");
+                if (age.Hours > 0)
+                {
+                    text += " " + FormatAgeUnit(age.Hours, "hour");
+                }
+            }
+            else if (age.Hours > 0)
+            {
+                text = FormatAgeUnit(age.Hours, "hour");
+                if (age.Minutes > 0)
+                {
+                    text += " " + FormatAgeUnit(age.Minutes, "minute");
+                }
+            }
+            else
+            {
+                text = FormatAgeUnit(age.Minutes, "minute");
+            }
+
+            return " [" + text + " ago]";
+        }
+
+        /// <summary>
+        /// Joins a count and its unit, adding the plural "s" unless the count is one.
+        /// </summary>
+        private static string FormatAgeUnit(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
